The About dialog fails outright if the engine cannot report its version: the query throws, or it returns nothing and the trim fails. It also leaves no trace of which versions were shown. The dialog should still open, mark the engine version as unavailable and record the failure and versions for support.

Today the Load handler fills the three labels straight from the console object. The engine version line calls m_djConsole.GetEngineVersion().Trim() in a single expression. If the engine query throws, the exception escapes Load and the About box probably never appears. If it returns null, Trim raises a NullReferenceException. In both cases nothing says what went wrong, and the About box is exactly what someone opens when they suspect an engine mismatch. Even when everything works, the versions only exist on screen, so nothing can be copied from a trace.

I want two things. First, isolate the engine query so that a failure there is written to the trace and the dialog still shows the title and API version. Second, write one trace line with the title, API version and engine version that are actually displayed. I use System.Diagnostics.Trace because it is standard and needs only one new using directive. A message box would not do: a second dialog popping up on top of the About box is worse than a trace entry. I keep the title and control version calls outside the try block. They come from the control itself, and hiding their failures would mask a real bug rather than an engine problem.

For the edge cases, a null return and a thrown exception both lead to the same "unavailable" text. Only the exception gets its own trace line with the full exception text. The null case still shows up in the summary line as "engine unavailable". I catch Exception broadly because the engine call probably goes through interop with varied exception types. The padding comment stays where it is, next to the Trim it describes. The callers, which construct the form and set m_djConsole, need no change.

Example: if the engine returns "1.2.3" padded with blanks, the label reads "Engine Version: 1.2.3" as before. The trace also gets "AboutBoxForm: <title>, API <version>, engine 1.2.3". If the engine query throws, the current code aborts Load. With the change, the label reads "Engine Version: unavailable" and the trace holds the exception. A test should cover a throwing engine, a null return and a padded string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ActiveDjConsoleNetApi
@@ -91,9 +92,21 @@
             string strTitle = m_djConsole.GetControlTitle();
             this.Text = "About " + strTitle;
             this.LabelTitle.Text = strTitle;
-            this.LabelControlVersion.Text = "API Version: " + m_djConsole.GetControlVersion();
+            string strControlVersion = m_djConsole.GetControlVersion();
+            this.LabelControlVersion.Text = "API Version: " + strControlVersion;
+            string strEngineVersion = null;
+            try
+            {
+                strEngineVersion = m_djConsole.GetEngineVersion();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AboutBoxForm: engine version query failed: " + ex.ToString());
+            }
             // The engine pads its version buffer with blanks.
-            this.LabelEngineVersion.Text = "Engine Version: " + m_djConsole.GetEngineVersion().Trim();
+            strEngineVersion = (strEngineVersion == null) ? "unavailable" : strEngineVersion.Trim();
+            this.LabelEngineVersion.Text = "Engine Version: " + strEngineVersion;
+            Trace.WriteLine("AboutBoxForm: " + strTitle + ", API " + strControlVersion + ", engine " + strEngineVersion);
         }
     }
 }
